The logic gate service only updates or deletes one gate per call, and each call commits on its own. A caller that changes several gates belonging together has to loop. If a later gate no longer exists, the earlier ones are already saved and the set is left half changed.

Let callers of the service class hand over several gates to update or delete together, saved by a single commit. If any gate is missing, nothing should be changed and the returned error text should name the missing ids. An empty collection should succeed without saving. Single-gate calls must keep their present results and texts.

The service offers one update and one delete, each taking a single LogicGate. Each looks up the stored record by the Id of the argument, changes or removes it, and commits the unit of work it took from the repository's StoreContext. For one gate that is a sensible contract: null means success, and any other string means failure.

The trouble starts when several gates belong together, for example after a user rearranges the gates of one definition set and their Position values change as a group. The only way to save that through the present methods is a loop, and every turn of the loop ends in its own commit. There is no point at which the group as a whole is known to be valid before part of it has been stored.

Take two gates with ids 1 and 99, where 1 exists and 99 does not. Under the present lines the call for gate 1 copies its values, commits and returns null. The call for gate 99 then finds nothing and returns "No Encontrado.". Gate 1 is already stored, gate 99 is not, and the text does not say which id was the problem, so the caller has to keep track of that itself.

With the collection update I have in mind, the same two gates are both looked up first. The lookup for 99 gives null, so the method returns "No Encontrado. Id: 99" before any value is copied onto gate 1. If both exist, both are modified and one commit saves them. The collection delete behaves the same way: one missing gate means no Remove call at all.

The order of work is therefore the heart of the design: materialise the input, resolve every record, check for gaps, and only then touch anything. The tempting shortcut is a loop around UpdateLogicGate and DeleteLogicGate, but that keeps exactly the separate commits that cause the problem. Moving the commit out of the single methods is no better, because whoever calls them today relies on the change being saved when null comes back.

A collection update needs the same field-by-field copy as the single update, and that list is long: names, translations, signals, guids and flags. Writing it twice would invite a field being added in one place and forgotten in the other. So I move the copy and the Modify call into one private method that both updates use. The assignments themselves stay the same, including the rule that nulls overwrite and that unlisted fields keep their stored values.

The lookup by Id gets the same treatment. The expression that builds a LogicGateByIdSpecification and takes the first match stands in both the update and the delete, and the collection methods would need it twice more. A small private helper that takes the gate and returns the stored record, or null, covers all four. It reads the Id inside the helper, so a null gate still throws within the try of the calling method and comes back as message text, as the comment beside the update lookup describes.

The Spanish text "No Encontrado." also becomes a private constant. The single methods return it unchanged, since a caller may compare against it. The collection methods start with the same words and append the missing ids, separated by commas. That is a different string on purpose, and it only comes from methods that nobody can be calling yet. Each missing id is listed once, even when the input repeats it.

Repeated ids deserve a thought. For an update, the gates are applied in the order given, so when two entries share an id the later one wins, provided both lookups yield the same tracked instance, which is probably how the context behaves. For a delete, order means nothing and removing a record twice is at best pointless, so I group the input by Id and keep the first of each group before any lookup happens.

An empty collection is a legitimate request to do nothing. I return null in that case and skip the commit. Committing anyway would look harmless, but the unit of work belongs to the repository's context, and a commit there could save pending changes that have nothing to do with this call. A null collection, or a null entry within one, throws before anything is changed and is returned as the exception message, in keeping with how the single update treats a null argument.

The guarantee has a limit that I want to be honest about. Checking first protects against missing records, not against a failure in the commit itself. One commit for the whole group is probably applied as a whole by the store, but that depends on the unit of work and should be checked there. After such a failure the copied values are still sitting on the entities in memory. The single update has the same property, since it also copies before it commits, so I don't try to solve it here.

There is one query per gate during the lookup phase. FindLogicGatesByDefinitionSetVersionId could fetch a whole set at once, but it would force all gates in a call to belong to one definition set version, and it needs an id that the caller isn't otherwise asked for. Going by Id keeps the same matching rule as the single methods, and a group of gates edited together is probably small enough for this not to matter.

The new methods are public on the service class. ILogicGateService would have to declare them before code that holds only the interface could use them, and other implementations of that interface, if there are any, would then need them too. I leave the contract alone, so everything that compiles against it today probably keeps compiling, and callers holding the concrete class can use the collection forms straight away.

Tests should pin down the mixed case first: ids 1 and 99 with only 1 stored must return a text containing 99, with neither Modify nor Remove nor Commit called on a fake repository. Next, two existing gates must give null and exactly one commit, for both update and delete. An empty list must give null and no commit, and a delete listing the same id twice must remove it once. Finally, the single update and delete of an unknown id must still return exactly "No Encontrado.", and a single update must still carry every listed field across.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Class LogicGateService.
     /// Provides an operations on logic gate
+    /// Several gates can also be updated or deleted together, saved by a single commit.
     /// </summary>
     public class LogicGateService : ILogicGateService, IDisposable
     {
@@ -19,6 +20,11 @@
         /// The _ logic gate repository
         /// </summary>
         private ILogicGateRepository _LogicGateRepository = null;
+
+        /// <summary>
+        /// The text returned when a logic gate is not stored
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicGateService" /> class.
@@ -62,6 +68,14 @@
         }
 
         /// <summary>
+        /// Finds the stored record with the Id of the logic gate given, null if there is none.
+        /// </summary>
+        private LogicGate FindStoredLogicGate(LogicGate logicGate)
+        {
+            return _LogicGateRepository.FindLogicGateById(new LogicGateByIdSpecification(logicGate.Id)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the logic gates by definition set version identifier.
         /// </summary>
         /// <param name="definitionSetVersionId">The definition set version identifier.</param>
@@ -85,36 +99,10 @@
                 IUnitOfWork unit = _LogicGateRepository.StoreContext;
                 // Only the Id of the argument selects the record. A null argument throws here and
                 // comes back as the exception message.
-                LogicGate entity = _LogicGateRepository.FindLogicGateById(new LogicGateByIdSpecification(logicGate.Id)).FirstOrDefault();
+                LogicGate entity = FindStoredLogicGate(logicGate);
                 if (entity != null)
                 {
-                    // Values are copied onto the stored entity. Each listed field is overwritten,
-                    // nulls included; fields not listed keep their stored values.
-                    entity.Name = logicGate.Name;
-                    entity.Description = logicGate.Description;
-                    entity.Position = logicGate.Position;
-                    entity.Value = logicGate.Value;
-                    entity.Image = logicGate.Image;
-                    entity.Time = logicGate.Time;
-                    entity.SubOperation = logicGate.SubOperation;
-                    entity.Guid = logicGate.Guid;
-                    entity.Period = logicGate.Period;
-                    entity.Lang_01_Es_es = logicGate.Lang_01_Es_es;
-                    entity.Lang_02_EN_us = logicGate.Lang_02_EN_us;
-                    entity.Lang_03_TR_tr = logicGate.Lang_03_TR_tr;
-                    entity.Lang_04_FR_fr = logicGate.Lang_04_FR_fr;
-                    entity.Lang_05_DE_de = logicGate.Lang_05_DE_de;
-                    entity.Lang_06_PT_pt = logicGate.Lang_06_PT_pt;
-                    entity.Lang_07_Reserved = logicGate.Lang_07_Reserved;
-                    entity.Lang_08_Reserved = logicGate.Lang_08_Reserved;
-                    entity.NotEnable = logicGate.NotEnable;
-                    entity.GuidMaster = logicGate.GuidMaster;
-                    entity.Signal1 = logicGate.Signal1;
-                    entity.Signal2 = logicGate.Signal2;
-                    entity.Signal3 = logicGate.Signal3;
-                    entity.Signal4 = logicGate.Signal4;
-                    entity.NotVolatile = logicGate.NotVolatile;
-                    _LogicGateRepository.Modify(entity);
+                    ApplyValues(logicGate, entity);
                     // The update is saved by this commit; a failure during commit is returned as
                     // message text like any other exception.
                     unit.Commit(CommitOption.SaveAll);
@@ -124,12 +112,46 @@
                 {
                     // A missing record is reported with this fixed text, so callers must treat any
                     // non-null result as failure.
-                    return "No Encontrado.";
+                    return NotFoundMessage;
                 }
             }
             catch (Exception ex)
             {
                 // No exception leaves this method; callers get only the message text.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Updates several logic gates with a single commit. If one is missing, none is changed.
+        /// </summary>
+        /// <param name="logicGates">The logic gates.</param>
+        /// <returns>null if ok, error text if a gate is missing or on exception</returns>
+        public string UpdateLogicGates(IEnumerable<LogicGate> logicGates)
+        {
+            try
+            {
+                IUnitOfWork unit = _LogicGateRepository.StoreContext;
+                List<LogicGate> gates = logicGates.ToList();
+                // All records are looked up before the first one is touched.
+                List<LogicGate> entities = gates.Select(gate => FindStoredLogicGate(gate)).ToList();
+                if (entities.Contains(null))
+                {
+                    return DescribeMissing(gates, entities);
+                }
+                // Applied in the order given, so the last entry wins if an Id is repeated.
+                for (int i = 0; i < gates.Count; i++)
+                {
+                    ApplyValues(gates[i], entities[i]);
+                }
+                if (gates.Count > 0)
+                {
+                    unit.Commit(CommitOption.SaveAll);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
                 return ex.Message;
             }
         }
@@ -144,7 +166,7 @@
             try
             {
                 IUnitOfWork unit = _LogicGateRepository.StoreContext;
-                LogicGate entity = _LogicGateRepository.FindLogicGateById(new LogicGateByIdSpecification(logicGate.Id)).FirstOrDefault();
+                LogicGate entity = FindStoredLogicGate(logicGate);
                 if (entity != null)
                 {
                     // The removal is saved only by the commit that follows, on the same unit of
@@ -155,13 +177,89 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
+                    return NotFoundMessage;
                 }
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Deletes several logic gates with a single commit. If one is missing, none is deleted.
+        /// </summary>
+        /// <param name="logicGates">The logic gates.</param>
+        /// <returns>null if ok, error text if a gate is missing or on exception</returns>
+        public string DeleteLogicGates(IEnumerable<LogicGate> logicGates)
+        {
+            try
+            {
+                IUnitOfWork unit = _LogicGateRepository.StoreContext;
+                // A repeated Id is removed only once.
+                List<LogicGate> gates = logicGates.GroupBy(gate => gate.Id).Select(group => group.First()).ToList();
+                List<LogicGate> entities = gates.Select(gate => FindStoredLogicGate(gate)).ToList();
+                if (entities.Contains(null))
+                {
+                    return DescribeMissing(gates, entities);
+                }
+                foreach (LogicGate entity in entities)
+                {
+                    _LogicGateRepository.Remove(entity);
+                }
+                if (gates.Count > 0)
+                {
+                    unit.Commit(CommitOption.SaveAll);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values onto the stored entity and marks it as modified, without committing.
+        /// </summary>
+        private void ApplyValues(LogicGate logicGate, LogicGate entity)
+        {
+            // Each listed field is overwritten, nulls included; fields not listed keep their
+            // stored values.
+            entity.Name = logicGate.Name;
+            entity.Description = logicGate.Description;
+            entity.Position = logicGate.Position;
+            entity.Value = logicGate.Value;
+            entity.Image = logicGate.Image;
+            entity.Time = logicGate.Time;
+            entity.SubOperation = logicGate.SubOperation;
+            entity.Guid = logicGate.Guid;
+            entity.Period = logicGate.Period;
+            entity.Lang_01_Es_es = logicGate.Lang_01_Es_es;
+            entity.Lang_02_EN_us = logicGate.Lang_02_EN_us;
+            entity.Lang_03_TR_tr = logicGate.Lang_03_TR_tr;
+            entity.Lang_04_FR_fr = logicGate.Lang_04_FR_fr;
+            entity.Lang_05_DE_de = logicGate.Lang_05_DE_de;
+            entity.Lang_06_PT_pt = logicGate.Lang_06_PT_pt;
+            entity.Lang_07_Reserved = logicGate.Lang_07_Reserved;
+            entity.Lang_08_Reserved = logicGate.Lang_08_Reserved;
+            entity.NotEnable = logicGate.NotEnable;
+            entity.GuidMaster = logicGate.GuidMaster;
+            entity.Signal1 = logicGate.Signal1;
+            entity.Signal2 = logicGate.Signal2;
+            entity.Signal3 = logicGate.Signal3;
+            entity.Signal4 = logicGate.Signal4;
+            entity.NotVolatile = logicGate.NotVolatile;
+            _LogicGateRepository.Modify(entity);
+        }
+
+        /// <summary>
+        /// Builds the error text naming the Ids whose entity, at the same index, is null.
+        /// </summary>
+        private static string DescribeMissing(List<LogicGate> logicGates, List<LogicGate> entities)
+        {
+            return NotFoundMessage + " Id: " + string.Join(", ",
+                logicGates.Where((gate, index) => entities[index] == null).Select(gate => gate.Id).Distinct());
         }
 
         #region IDisposable Members
